Running this migration throws data away in both directions. Going up discards every buffered history entry, and going down discards all the periodic telegram data and gives back an empty buffer table. An operator who has to roll back, or to apply the migration again afterwards, permanently loses history.

Keep those rows in the database through up, down and up again. Periodic rows must come back with the ids they had, while buffered entries may be renumbered as long as their order holds. Databases migrated before this must still work both ways, and the live table definitions must not change.

The first thing Up does is drop HistoryBufferEntry, and the comment above it admits that any buffered entries are gone afterwards. Down mirrors this: it drops PeriodicDataTelegrams, PeriodicDateTimeTelegrams and PeriodicValues, then recreates the buffer table through raw SQL that never puts a row in it. So the schema is reversible but the data is not, and a rollback is exactly the moment when somebody wants the data back.

The obvious idea is to convert buffered entries into the new tables. The layouts argue against it. A buffered entry carries a Name, while PeriodicValues identifies its value by ValueId and has no name column, and nothing here says which ValueId a given Name corresponds to. The buffer's Value is a double, whereas Value in PeriodicValues is unsigned 64-bit, so a reading of -3.5 loses both its sign and its fraction. I would be inventing a mapping and writing guesses into production tables.

What I can do without guessing is stop destroying the rows. Each direction retires certain tables, and instead of dropping them it can rename them to a predictable name: the table name followed by Retained. The opposite direction then copies those rows into the table it has just created and drops the retained one. Nothing is converted, so nothing is lost to a conversion.

Renaming suits the retiring half for two reasons. It needs no knowledge of the columns, so Up does not depend on the live buffer table matching the definition that Down writes out. It is also a single statement, and MySQL commits schema changes as it goes, so an interruption cannot leave a half-filled copy next to a dropped source. The rows are always under one name or the other.

For the return half I would have liked to rename back too, but the retained table may not exist. A database that goes up with today's code has no retained buffer, and one that has never been rolled back has no retained periodic tables. MySQL has no plain conditional rename, and building one from prepared statements is more machinery than this deserves. Creating the retained table with IF NOT EXISTS and LIKE, copying from it and dropping it works in every case: when nothing was retained, the copy simply moves zero rows.

Take a buffered entry with HistoryBufferEntryId 17 and Value -3.5, the only row in the table. Today Up deletes it and Down produces a buffer table with no rows. With the new behaviour Up leaves it untouched in HistoryBufferEntryRetained, and Down inserts it into the recreated table with Value -3.5. Its id becomes 1, because that table starts with AUTO_INCREMENT = 1 and I deliberately leave the id out of the copy.

That renumbering is a choice. Down creates the buffer with IF NOT EXISTS, so it tolerates a HistoryBufferEntry that is already there and possibly holds rows. Copying old ids into such a table can hit a duplicate key right at the end of Down, after the other steps have already taken effect. Letting MySQL assign the ids avoids that, and ordering the copy by the old id keeps the entries in sequence. Nothing else probably holds on to buffer ids, but that is worth checking before release.

The periodic tables need the opposite treatment. PeriodicValues points at PeriodicDataTelegrams only through PeriodicDataTelegramId, with no foreign key to catch a mismatch. Suppose telegram 41 owns value row 90. Today Down removes both, and a second Up starts with empty tables. With the new behaviour the second Up restores telegram 41 as 41 and value row 90 still pointing at 41. Collisions are impossible there because Up has only just created those tables, and InnoDB moves the counter past the explicit ids, so the next telegram gets 42.

I place each periodic restore directly after the table it fills. The lookup indexes are created later in Up, so they get built over rows that are already loaded. The unique index on Name is no obstacle, since the retained rows come from a table that already enforced it.

Down also deletes history entry types 6 and 7, and retained periodic rows may carry either id. There is no constraint on EntryTypeId in the periodic tables, so the delete does not touch those rows, and the next Up seeds both types again. I want the comment beside the seed data to say so, because it otherwise looks like an oversight.

The comment in Down about indexes needs rewording as well. It explains that dropping a table drops its indexes; with a rename the indexes travel along with the table instead. The conclusion is unchanged: only the two indexes on pre-existing tables need explicit removal, and index names in MySQL are scoped to their table, so the recreated tables can reuse theirs. The header comment, which says history is lost, has to change too.

The visible cost is extra tables. After Up, HistoryBufferEntryRetained stays in the database, even when it is empty, until somebody rolls back or removes it by hand. After Down, three retained periodic tables stay until the next Up. The context does not map them, so they should be inert, and a deliberate manual drop is safe because the restore copes with a missing table. Copying also takes time proportional to the rows, so a very large periodic history may need a longer command timeout on the second Up.

Failure ordering matters in the shared restore step. The insert comes before the drop, so if the copy fails for any reason the retained table is still there with everything in it. I write the column names out instead of using a star select, because a buffer table that came from an older definition could have its columns in another physical order. A mismatch in names then stops the migration instead of shuffling values.

A test should run against a real MySQL server, since the raw statements mean nothing to an in-memory provider. It should fill the buffer, go up and down, and compare contents and order without comparing ids. It should fill the periodic tables, go down and up, and compare everything including ids. It should also drop the retained tables by hand before each direction and confirm that the migration still completes, and repeat the full cycle twice to show that the retained names are free again each time.

@@ -2,9 +2,12 @@
  * Schema migration that replaces the HistoryBufferEntry table with three periodic-telegram tables,
  * relaxes defaults on three Device columns, seeds two HistoryEntryType rows and adds lookup
  * indexes. Up applies these steps, and Down undoes them, finishing by recreating the buffer table
- * through raw MySQL. Neither direction copies rows between the old and new tables, so buffered
- * history is lost on Up and the recreated buffer table starts empty on Down. The attributes bind
- * the class to the YouviEntities context and give it its migration identifier.
+ * through raw MySQL. The old and new tables do not share a row layout, so no row is converted from
+ * one to the other. Instead each direction renames the tables it retires, rows included, to a name
+ * ending in "Retained", and the opposite direction copies those rows back and drops the renamed
+ * table. A retained table may be missing, for example in a database that was migrated before rows
+ * were kept, and then there is simply nothing to copy back. The attributes bind the class to the
+ * YouviEntities context and give it its migration identifier.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,13 +24,17 @@
     [Migration("20231204152148_OptimizeHistoryData")]
     public partial class OptimizeHistoryData : Migration
     {
+        // Appended to the name of a retired table. Up and Down must agree on it, because each one
+        // looks for the tables that the other has set aside.
+        private const string RetainedSuffix = "Retained";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The table is dropped without copying its rows, so any buffered entries are gone
-            // after Up; Down recreates the table empty.
-            migrationBuilder.DropTable(
-                name: "HistoryBufferEntry");
+            // Buffered entries cannot be converted: PeriodicValues has no column for their Name,
+            // and its unsigned integer Value cannot hold a negative or fractional double. The
+            // table is therefore set aside with its rows, and Down copies them back.
+            RetainTable(migrationBuilder, table: "HistoryBufferEntry");
 
             // Header row for periodic data; the identity annotation makes MySQL fill
             // PeriodicDataTelegramId by AUTO_INCREMENT, and EntryTypeId may be NULL here, unlike
@@ -47,6 +54,20 @@
                     table.PrimaryKey("PK_PeriodicDataTelegrams", x => x.PeriodicDataTelegramId);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Brings back telegrams set aside by an earlier Down. The ids are copied as well,
+            // because PeriodicValues refers to them.
+            RestoreRetainedRows(
+                migrationBuilder,
+                table: "PeriodicDataTelegrams",
+                keyColumn: "PeriodicDataTelegramId",
+                columns: new[]
+                {
+                    "PeriodicDataTelegramId",
+                    "EntryTypeId",
+                    "TimestampUTC",
+                    "YouV21No"
+                });
 
             // Each row holds one named record time; Name is limited to 180 characters and is kept
             // unique by the Name_UNIQUE index created below.
@@ -70,6 +91,21 @@
                 comment: "Define date and time of periodic telegrams in youV21")
                 .Annotation("MySql:CharSet", "utf8mb4");
 
+            // The retained rows come from a table that already had the unique Name index, so they
+            // cannot make the creation of that index fail further down.
+            RestoreRetainedRows(
+                migrationBuilder,
+                table: "PeriodicDateTimeTelegrams",
+                keyColumn: "PeriodicDateTimeTelegramId",
+                columns: new[]
+                {
+                    "PeriodicDateTimeTelegramId",
+                    "EntryTypeId",
+                    "RecordTime",
+                    "Name",
+                    "YouV21No"
+                });
+
             // Values refer to PeriodicDataTelegrams only through PeriodicDataTelegramId and an
             // index, and no foreign key constraint is declared here, so the database neither
             // rejects orphan values nor cascades deletes. Value is unsigned 64-bit, so negative
@@ -92,6 +128,21 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
+            // PeriodicDataTelegramId is copied unchanged and still matches, because the telegrams
+            // restored above keep their ids.
+            RestoreRetainedRows(
+                migrationBuilder,
+                table: "PeriodicValues",
+                keyColumn: "PeriodicDataValueId",
+                columns: new[]
+                {
+                    "PeriodicDataValueId",
+                    "PeriodicDataTelegramId",
+                    "ValueId",
+                    "Value",
+                    "Text_Value"
+                });
+
             // Removes the default of 42 but keeps the column nullable and its comment, so an
             // insert that omits YouPictureNo now stores NULL instead of 42; Down puts the default
             // back.
@@ -129,7 +180,9 @@
                 oldClrType: typeof(bool),
                 oldType: "tinyint(1)");
 
-            // Seeds entry types 6 and 7; Down deletes them again one key at a time.
+            // Seeds entry types 6 and 7; Down deletes them again one key at a time. No constraint
+            // ties the periodic tables to these ids, so retained rows of either type outlive that
+            // delete and find their type here again.
             migrationBuilder.InsertData(
                 table: "HistoryEntryType",
                 columns: new[] { "HistoryEntryTypeId", "Name" },
@@ -178,16 +231,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping each new table also drops its own indexes, which is why Down removes only
-            // the two indexes that belong to pre-existing tables.
-            migrationBuilder.DropTable(
-                name: "PeriodicDataTelegrams");
-
-            migrationBuilder.DropTable(
-                name: "PeriodicDateTimeTelegrams");
-
-            migrationBuilder.DropTable(
-                name: "PeriodicValues");
+            // The periodic rows are set aside for a later Up. A renamed table takes its own
+            // indexes along, which is why Down removes only the two indexes that belong to
+            // pre-existing tables.
+            RetainTable(migrationBuilder, table: "PeriodicDataTelegrams");
+
+            RetainTable(migrationBuilder, table: "PeriodicDateTimeTelegrams");
+
+            RetainTable(migrationBuilder, table: "PeriodicValues");
 
             migrationBuilder.DropIndex(
                 name: "FK_HistoryEntry_EntryTypeId_idx",
@@ -245,8 +296,8 @@
 
             // Raw SQL recreates the buffer table with InnoDB and explicit utf8mb4 collation, and
             // IF NOT EXISTS keeps Down from failing when the table is already present. The table
-            // comes back empty, and Value is a double column rather than the unsigned bigint used
-            // in PeriodicValues.
+            // is created empty and filled from the retained entries afterwards. Value is a double
+            // column rather than the unsigned bigint used in PeriodicValues.
             migrationBuilder.Sql(@$"
                                     CREATE TABLE IF NOT EXISTS `HistoryBufferEntry`(
                                       `HistoryBufferEntryId` int(11) NOT NULL AUTO_INCREMENT,
@@ -259,6 +310,62 @@
                                       `DataHistoryEntryType` varchar(45) NOT NULL COLLATE 'utf8mb4_general_ci',
                                       PRIMARY KEY(`HistoryBufferEntryId`))ENGINE = InnoDB AUTO_INCREMENT = 1 DEFAULT CHARSET = utf8mb4 COLLATE = utf8mb4_general_ci;
                                   ");
+
+            // HistoryBufferEntryId is left out on purpose: the table may already have been present
+            // with rows of its own, and newly assigned ids cannot collide with those.
+            RestoreRetainedRows(
+                migrationBuilder,
+                table: "HistoryBufferEntry",
+                keyColumn: "HistoryBufferEntryId",
+                columns: new[]
+                {
+                    "HistoryEntryTypeId",
+                    "RecordTime",
+                    "Name",
+                    "YouV21No",
+                    "Value",
+                    "Text_Value",
+                    "DataHistoryEntryType"
+                });
+        }
+
+        /// <summary>
+        /// Takes a table out of use but keeps its rows, by renaming it to its retained name.
+        /// </summary>
+        private static void RetainTable(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.RenameTable(
+                name: table,
+                newName: table + RetainedSuffix);
+        }
+
+        /// <summary>
+        /// Copies the given columns of the retained rows into the table, ordered by the key
+        /// column, and then drops the retained table.
+        /// </summary>
+        private static void RestoreRetainedRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string keyColumn,
+            string[] columns)
+        {
+            var retainedTable = table + RetainedSuffix;
+            var columnList = "`" + string.Join("`, `", columns) + "`";
+
+            // Stands in for a retained table that was never made, so that the copy finds no rows
+            // instead of failing.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS `{retainedTable}` LIKE `{table}`;");
+
+            // The copy runs before the drop, so the retained rows are still there if it fails.
+            migrationBuilder.Sql(@$"
+                                    INSERT INTO `{table}` ({columnList})
+                                    SELECT {columnList}
+                                    FROM `{retainedTable}`
+                                    ORDER BY `{keyColumn}`;
+                                  ");
+
+            migrationBuilder.DropTable(
+                name: retainedTable);
         }
     }
 }
